Several data access tests stop at what a statement or sample reports and never look at the data afterwards. A refused insert is checked for returning false, but nothing shows that it stored nothing. The DataAccess sample's delete messages are matched, but the Staff tables are never shown to be empty. The workbook check reads only one header and one value. A bug that writes part of a refused row, or that reports a delete it never made, would still pass. Each test should read back what the database or the export really holds.

These tests check return values and printed text, and most of them never read back what was written. In DatabaseCreationMakesBothTables, each refused INSERT is asserted false from SQLCommandExecute. A false only says the call failed, though. If the wrapper swallowed an error after something was written, or if the table took a conflicting row in some other way, the assert would still hold. The same is true in RefusedStatementsGiveFalseOrThrow for the duplicate IDPerson 30. The test then moves on to the unknown-column query and never counts how many rows have IDPerson 30.

The DataAccess test has the same weakness in a sharper form. It counts two matches of a regex over the sample's output. That regex ends with "The second row has been deleted sucessfully", so a sample that prints the message without deleting anything passes. Only the console is inspected. Both database files sit in the folder once the run is over, and neither is reopened.

The export test checks the CSV fully, since its expected text lists every header and every field. The xlsx side, by contrast, checks only Cells[1, 3] for "Lastname" and Cells[2, 3] for O"Neil. A workbook with the comma field split wrongly, the newline lost, the ID missing, or a stray extra row would pass. The values were chosen to exercise quoting, yet the spreadsheet is only asked about the quote.

So the aim is one thing across the file. Every test confirms its outcome by reading the tables or the workbook, not only by trusting the reported result. I will not add try/finally around connections or change how the samples run. Those are separate concerns, and none of them makes a check stronger.

First comes MakeDatabase, which three of the tests and UsersTests use to build the file from Database.sql. The export test already expects exactly one data row (ID 7) in the CSV after one insert, so Database.sql evidently leaves Staff empty. I will assert that here with Assert.Empty on the rows of "SELECT * FROM Staff". This states openly the starting point that the later counts depend on. UsersTests only closes the returned connection, so it still gets the same object, and the extra assert holds for a correct Database.sql.

In DatabaseCreationMakesBothTables, after the six inserts, Staff should hold exactly two rows: (1, 'a', 'b', ...) and (1, 'b', 'b', ...). Auxiliary should hold one. I will assert both counts. I will also read the row with IDPerson 1 and Name 'a' using "SELECT * ... WHERE IDPerson = ? AND Name = ?" and check that its third column is still "b". Under the present lines, an engine that quietly replaced the row on the key clash would leave 'x' there and pass. Under the new lines, it fails on that check. I index the column by position rather than by name because this table comes from the DatabaseCreation sample, and its column names past IDPerson and Name are probably the same as the export's but are not confirmed there. I place these asserts before the sqlite_master check so the connection is still open.

In the DataAccess test, once the regex count passes, I will open DataBase.mdb and DataBase.sqlite in turn with DataConnectionAccess, assert that Staff has no rows, and close each one. Both start empty: the first from MakeDatabase, the second straight from the DatabaseCreation sample. So any row left over means a delete that only reported success. A loop over the two names keeps this short and uses the same constructor the file already uses.

For the workbook, I will check that Dimension ends at row 2 and column 5, so there is a header, one data row and five fields. Then I compare row 1 against IDPerson, Name, Lastname, Street, City, and row 2 against "7", "Ann, Jr.", O"Neil, "1st\nfloor", "Rome", reading Text across columns 1 to 5 with Enumerable.Range. This includes the two old checks and keeps their values. The "7" relies on EPPlus showing a General-format number or a string as "7". Both are likely, but it is an assumption this test now pins down. The comment that says row 1 holds the headers becomes part of a wider comment.

In RefusedStatementsGiveFalseOrThrow, I add Assert.Single on the rows for IDPerson 30 right after the ThrowsAny line. Putting it there keeps the existing comment about "the unknown column on the next line" true, because the line after the duplicate insert is still the throwing query. For an example: today, the first insert of 30 is true and the second is false. If the second had stored a row anyway, the test would still pass. With the new line, the query returns two rows, and Assert.Single fails naming the count.

No existing assertion is loosened. The two single-cell workbook checks are replaced by comparisons that cover those same cells. Every new database read uses SQLSelectExecute with or without parameters, as the file already calls it, plus xUnit and LINQ calls that are already available.

@@ -26,6 +26,8 @@
             // makes a failed setup fail here rather than later in the test.
             DataConnection lobjDatabase = new DataConnectionAccess(pstrFile, "", "");
             Assert.True(lobjDatabase.SQLCommandExecute(File.ReadAllText(Path.Combine(Samples.Root, "Database.sql"))));
+            // Staff starts with no rows, which the row counts in the tests below rely on.
+            Assert.Empty(lobjDatabase.SQLSelectExecute("SELECT * FROM Staff").Rows);
             return lobjDatabase;
         }
 
@@ -53,6 +55,12 @@
             Assert.True(lobjCatalog.SQLCommandExecute("INSERT INTO Auxiliary VALUES (1, NULL, NULL)"));
             // The repeated first value is refused even though the other two columns are NULL.
             Assert.False(lobjCatalog.SQLCommandExecute("INSERT INTO Auxiliary VALUES (1, NULL, NULL)"));
+            // Only the accepted inserts are stored: the two Staff rows sharing IDPerson 1 and the
+            // single Auxiliary row. The refused key clash did not overwrite the first row either,
+            // so its third column is still 'b' rather than 'x'.
+            Assert.Equal(2, lobjCatalog.SQLSelectExecute("SELECT * FROM Staff").Rows.Count);
+            Assert.Single(lobjCatalog.SQLSelectExecute("SELECT * FROM Auxiliary").Rows);
+            Assert.Equal("b", lobjCatalog.SQLSelectExecute("SELECT * FROM Staff WHERE IDPerson = ? AND Name = ?", 1, "a").Rows[0][2].ToString());
             // Reads back the CREATE statement SQLite stored, to check that the IDENTITY clause is
             // kept as written.
             Assert.Contains("IDPerson int IDENTITY(1,1) NOT NULL", lobjCatalog.SQLSelectExecute("SELECT sql FROM sqlite_master WHERE name = ?", "Staff").Rows[0][0].ToString());
@@ -73,6 +81,14 @@
             // The whole insert, list and delete sequence must appear twice, once per database;
             // "\r?\n" accepts either line ending.
             Assert.Equal(2, Regex.Matches(lstrOutput, "The first row has been inserted sucessfully\r?\nThe second row has been inserted sucessfully\r?\nStaff Name: John -- Last name: Smith\r?\nStaff Name: David -- Last name: Johnson\r?\nThe first row has been deleted sucessfully\r?\nThe second row has been deleted sucessfully").Count);
+            // Both databases started with an empty Staff, so the deletes must leave it empty
+            // again; the printed messages alone do not show that.
+            foreach (string lstrFile in new[] { "DataBase.mdb", "DataBase.sqlite" })
+            {
+                DataConnection lobjDatabase = new DataConnectionAccess(Path.Combine(lstrFolder, lstrFile), "", "");
+                Assert.Empty(lobjDatabase.SQLSelectExecute("SELECT * FROM Staff").Rows);
+                lobjDatabase.CloseConnection();
+            }
         }
 
         [Fact]
@@ -89,9 +105,13 @@
             using (ExcelPackage lobjWorkbook = new ExcelPackage(new FileInfo(Path.Combine(lstrFolder, "Test_Xls.xlsx"))))
             {
                 ExcelWorksheet lobjSheet = lobjWorkbook.Workbook.Worksheets.Single();
-                // Row 1 holds the headers, so the inserted row is row 2.
-                Assert.Equal("Lastname", lobjSheet.Cells[1, 3].Text);
-                Assert.Equal("O\"Neil", lobjSheet.Cells[2, 3].Text);
+                // Row 1 holds the headers, so the inserted row is row 2, and nothing lies beyond
+                // them: five columns and no further row.
+                Assert.Equal(2, lobjSheet.Dimension.End.Row);
+                Assert.Equal(5, lobjSheet.Dimension.End.Column);
+                Assert.Equal(new[] { "IDPerson", "Name", "Lastname", "Street", "City" }, Enumerable.Range(1, 5).Select(lintColumn => lobjSheet.Cells[1, lintColumn].Text));
+                // Every value comes through unchanged, the comma, quote and newline included.
+                Assert.Equal(new[] { "7", "Ann, Jr.", "O\"Neil", "1st\nfloor", "Rome" }, Enumerable.Range(1, 5).Select(lintColumn => lobjSheet.Cells[2, lintColumn].Text));
             }
             // A field with a comma, quote or newline is quoted, and an inner quote is doubled,
             // e.g. O"Neil becomes "O""Neil". The embedded "\n" stays as it is, while each row ends
@@ -111,6 +131,8 @@
             // DbException.
             Assert.False(lobjDatabase.SQLCommandExecute("INSERT INTO Staff (IDPerson) VALUES (?)", 30));
             Assert.ThrowsAny<DbException>(() => lobjDatabase.SQLSelectExecute("SELECT Missing FROM Staff"));
+            // The refused duplicate stored nothing: IDPerson 30 is still held by one row only.
+            Assert.Single(lobjDatabase.SQLSelectExecute("SELECT * FROM Staff WHERE IDPerson = ?", 30).Rows);
             // Building DatabaseStructure from this one-field description of Staff throws, and the
             // message names the table.
             Assert.Contains("Staff", Assert.Throws<ApplicationException>(() => new DatabaseStructure(lstrFile, "", "", lobjStaff)).Message);
